When a procedure hook defines exactly one skeleton but nobody flagged it as default, team initialisation acts as if no skeleton were available for the approval workflow. A sole skeleton should count as the default, for new and existing team hooks alike, so that such hooks get their workflow. Hooks with several unflagged skeletons stay undecided.

Both places that generate an approval workflow pick the skeleton in the same way: they call Find on SkeletonList with s.Default and fall back to null when the list is null. The flag is therefore the only criterion. A definition with a single skeleton whose Default is false gives a null skltItem, although there is nothing else to choose. The code that follows probably builds task groups only from a non-null skltItem, so such a hook ends up without a generated workflow.

I want one rule for both places, so I move the selection into a private GetDefaultSkeleton that takes the WorkflowHook. Extending each Find expression separately would also work, but the rule would then exist twice and could drift apart. I do not simply take the first skeleton when none is flagged, because with two or more candidates that would be a guess about which approval path the procedure wants. The exact count of one is the only case without ambiguity.

Take a hook with one skeleton, SkeletonCode "T.2" and Default false. Today skltItem is null; with the new rule it is that skeleton. With two skeletons, both unflagged, skltItem is null before and after. A flagged skeleton still wins, the first flagged one is still chosen when there are several, and a null or empty list still gives null.

The effect reaches many callers, since a good number of business transactions pass their teams through InitiateTeamToRepeaters. They can now receive a generated workflow for a hook that had none. In the rebuild path, that workflow probably replaces whatever the hook held, as it would for a flagged skeleton. The publish validation calls ProcedureTeamHasMissAssignTasks, so it probably reports the newly generated tasks until they have owners, which seems right for a mandatory approval. Tests should cover a sole unflagged skeleton for both a new and an existing hook, two unflagged skeletons, and a flagged skeleton that is not first in the list.

@@ -171,11 +171,8 @@
                         wf.OwnerCompany = pTeam.OwnerCompany;
                         wf.HookType = newHook.ProcedureHookType;
 
-                        // Only the first skeleton flagged Default drives the generated workflow;
-                        // Find returns null when none is flagged.
-                        WorkflowHookSkeleton skltItem = hook.SkeletonList != null
-                            ? hook.SkeletonList.Find(delegate(WorkflowHookSkeleton s) { return s.Default; })
-                            : null;
+                        // Only the default skeleton drives the generated workflow.
+                        WorkflowHookSkeleton skltItem = GetDefaultSkeleton(hook);
                         
                         wf.TaksGroups = new EntityList<ApprovalWorkflowTaskGroup>();
 
@@ -310,10 +307,7 @@
 
                         wf.HookType = item.Value.HookType;
 
-                        WorkflowHookSkeleton skltItem = item.Value.SkeletonList != null
-                            ? item.Value.SkeletonList.Find(delegate(WorkflowHookSkeleton s) 
-                            { return s.Default; })
-                            : null;
+                        WorkflowHookSkeleton skltItem = GetDefaultSkeleton(item.Value);
 
                         // The rebuild follows the same skeleton parsing as for new hooks, but uses
                         // the existing hook's own label in the task descriptions.
@@ -430,6 +424,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the first skeleton flagged Default or, when none is flagged, the hook's only
+        /// skeleton. It returns null when there is no skeleton or the choice is ambiguous.
+        /// </summary>
+        private static WorkflowHookSkeleton GetDefaultSkeleton(WorkflowHook hook)
+        {
+            if (hook.SkeletonList == null)
+                return null;
+
+            return hook.SkeletonList.Find(delegate(WorkflowHookSkeleton s) { return s.Default; })
+                ?? (hook.SkeletonList.Count == 1 ? hook.SkeletonList[0] : null);
+        }
+
         #region GetProcedureProfileInstance
         /// <summary>
         /// Get the procedure profileInstance with the specified unique identifier.
